Key columns that several configuration tables share, such as BlockTypeID, NodeTypeID and BlockID, have their names typed out separately for each table. If such a column is renamed and one table is missed, the program still compiles, but the queries and row lookups for that table use a name the schema no longer has. A key's name should be stated once, for the table that owns it, and every table that refers to it under the same name should follow. All current constants must stay available as compile-time constants with the values they have today.

The weakness is that one fact is stored many times. Block, BlockNodeMap, MeterType, ParameterType and Scene each spell out "BlockTypeID" on their own. The three group tables do the same with "BlockID", and Node, NodeGroup and BlockNodeMap with "NodeTypeID". The existing comments admit it: the one on AudioPortLink.COL_NodeID says that editing one constant leaves the other as it was, and the one on Block.COL_BlockTypeID says a rename means editing each class.

Nothing is wrong with the values today, so no query fails now. The defect shows the next time a key is renamed. The compiler checks that a constant exists, not that its text matches the schema or its siblings, so a half-done rename builds cleanly and only breaks once the affected table is queried or a result row is indexed.

DBBlockCreate shows how this would hurt. It joins scenes to blocks by comparing Tables.Scene.COL_BlockTypeID with Tables.Block.COL_BlockTypeID, and it filters on Tables.BlockType.COL_BlockTypeID elsewhere. Suppose the column becomes "BlockKindID" in the schema, and BlockType and Block are updated but Scene is forgotten. Under the present lines the join reads s.BlockTypeID = b.BlockKindID, and the database rejects it because the scene table has no such column. Under the new lines only the literal in BlockType changes, and both sides of the join read BlockKindID.

A smaller case is AudioPortLink. If Node.COL_NodeID is changed to "NodeKey", AudioPortLink.COL_NodeID is still "NodeID" at present, exactly as its comment warns. Once it is defined as Node.COL_NodeID, it becomes "NodeKey" at the same moment. With the schema as it is now, both forms give "NodeID", so the SQL text that gets built does not change.

The way I prefer is to let the class of the owning table hold the literal and have the referring constants point at it. Nineteen constants in thirteen classes follow this pattern. C# allows a const to be initialised from another const, so they all remain true compile-time constants of type string and can still be used wherever a constant is required. Names and accessibility do not move either, so callers need no change.

I considered a separate holder for shared column names, with every table pointing at it. That would add a second vocabulary beside the tables and would hide which table a key belongs to. Pointing at BlockType.COL_BlockTypeID says both what the column is called and what it refers to. Switching callers to a single constant would be worse, since SQL that pairs a table's name with that table's own columns is easy to read and there is no reason to disturb it.

Name resolution needs a little care, because type names such as BlockType and ParameterType are probably also used by ID classes outside Tables. Inside these nested classes the simple name finds the member of Tables first, which is the one I want, so no qualification is needed. There is no cycle among the constants either. MeterGroup.COL_MeterGroupID stays a literal and Meter reads it, while MeterGroup.COL_BlockID reads Block; each constant resolves to a literal in one step.

I only tie together columns that refer to a key under the same name. COL_GroupingRuleID appears in both BlockNodeMap and MeterType, but neither of them owns that key, so making one depend on the other would be arbitrary. COL_Sequence and COL_MeterIndex are ordinary attributes that happen to share a spelling, and a table could rename its own without the others following. Those keep their separate literals, and the comment about COL_MeterIndex having the same value in two classes remains correct.

The reverse risk is a schema where only one referring table renames its column. With the new arrangement, changing the owner's literal would wrongly carry the others along. The answer is to give the odd table its own literal, and I want the summary on Tables to say so, because otherwise the rule has to be guessed from the pattern. The comments on AudioPortLink.COL_NodeID and Block.COL_BlockTypeID also have to be rewritten, since both describe the separate copies that go away.

A test should pin two things. First, the values: each of the nineteen constants must still equal its present text, for instance Scene.COL_BlockTypeID equal to "BlockTypeID" and SceneValue.COL_SceneID equal to "SceneID", which guards against pointing a column at the wrong owner. Second, it is worth checking the names against the real schema, if a test database is at hand, because sharing a literal makes the constants agree with each other but cannot prove that they agree with the database. Tables is internal, so such a test needs access to the assembly's internals.

@@ -6,7 +6,10 @@
 namespace Elsalix.Rooster.Data
 {
     /// <summary>
-    /// Names of the configuration tables and their columns
+    /// Names of the configuration tables and their columns. A column that refers to the key of
+    /// another of these tables under the same name takes its value from that table's class, so
+    /// each key is spelled out once. Give such a column its own literal only if the schema names
+    /// it differently from the key.
     /// </summary>
     internal static class Tables
     {
@@ -14,10 +17,9 @@
         {
             public const string Name = "AudioPortLink";
             /// <summary>
-            /// Same value as Node.COL_NodeID, yet a separate constant: editing one leaves the other
-            /// as it was.
-            /// </summary>
-            public const string COL_NodeID = "NodeID";
+            /// Taken from Node.COL_NodeID, so a change there applies here as well.
+            /// </summary>
+            public const string COL_NodeID = Node.COL_NodeID;
             public const string COL_AudioPortID = "AudioPortID";
         }
 
@@ -31,9 +33,10 @@
             public const string COL_BlockID = "BlockID";
             /// <summary>
             /// COL_BlockTypeID is declared in six of these classes (Block, BlockNodeMap, BlockType,
-            /// MeterType, ParameterType and Scene); renaming that column means editing each.
-            /// </summary>
-            public const string COL_BlockTypeID = "BlockTypeID";
+            /// MeterType, ParameterType and Scene); BlockType holds the literal and the other five
+            /// take it from there.
+            /// </summary>
+            public const string COL_BlockTypeID = BlockType.COL_BlockTypeID;
             public const string COL_Name = "Name";
             public const string COL_X = "X";
             public const string COL_Y = "Y";
@@ -46,8 +49,8 @@
         internal static class BlockNodeMap
         {
             public const string Name = "BlockNodeMap";
-            public const string COL_BlockTypeID = "BlockTypeID";
-            public const string COL_NodeTypeID = "NodeTypeID";
+            public const string COL_BlockTypeID = BlockType.COL_BlockTypeID;
+            public const string COL_NodeTypeID = NodeType.COL_NodeTypeID;
             /// <summary>
             /// Values of this column include the NodeGroupingRuleID constants: 1 for many nodes per
             /// group and 11 for one node per group.
@@ -77,8 +80,8 @@
         {
             public const string Name = "Meter";
             public const string COL_MeterID = "MeterID";
-            public const string COL_MeterTypeID = "MeterTypeID";
-            public const string COL_MeterGroupID = "MeterGroupID";
+            public const string COL_MeterTypeID = MeterType.COL_MeterTypeID;
+            public const string COL_MeterGroupID = MeterGroup.COL_MeterGroupID;
             /// <summary>
             /// COL_MeterIndex appears in both Meter and MeterType with the same value.
             /// </summary>
@@ -89,7 +92,7 @@
         {
             public const string Name = "MeterGroup";
             public const string COL_MeterGroupID = "MeterGroupID";
-            public const string COL_BlockID = "BlockID";
+            public const string COL_BlockID = Block.COL_BlockID;
             public const string COL_Sequence = "Sequence";
         }
 
@@ -97,7 +100,7 @@
         {
             public const string Name = "MeterType";
             public const string COL_MeterTypeID = "MeterTypeID";
-            public const string COL_BlockTypeID = "BlockTypeID";
+            public const string COL_BlockTypeID = BlockType.COL_BlockTypeID;
             public const string COL_GroupingRuleID = "GroupingRuleID";
             public const string COL_Name = "Name";
             public const string COL_MeterIndex = "MeterIndex";
@@ -107,8 +110,8 @@
         {
             public const string Name = "Node";
             public const string COL_NodeID = "NodeID";
-            public const string COL_NodeTypeID = "NodeTypeID";
-            public const string COL_NodeGroupID = "NodeGroupID";
+            public const string COL_NodeTypeID = NodeType.COL_NodeTypeID;
+            public const string COL_NodeGroupID = NodeGroup.COL_NodeGroupID;
             /// <summary>
             /// COL_Sequence has this same value in Node, NodeGroup, MeterGroup and ParameterGroup.
             /// </summary>
@@ -128,8 +131,8 @@
         {
             public const string Name = "NodeGroup";
             public const string COL_NodeGroupID = "NodeGroupID";
-            public const string COL_BlockID = "BlockID";
-            public const string COL_NodeTypeID = "NodeTypeID";
+            public const string COL_BlockID = Block.COL_BlockID;
+            public const string COL_NodeTypeID = NodeType.COL_NodeTypeID;
             public const string COL_Sequence = "Sequence";
         }
 
@@ -146,8 +149,8 @@
         {
             public const string Name = "Parameter";
             public const string COL_ParameterID = "ParameterID";
-            public const string COL_ParameterTypeID = "ParameterTypeID";
-            public const string COL_ParameterGroupID = "ParameterGroupID";
+            public const string COL_ParameterTypeID = ParameterType.COL_ParameterTypeID;
+            public const string COL_ParameterGroupID = ParameterGroup.COL_ParameterGroupID;
             public const string COL_WorkingValue = "WorkingValue";
             /// <summary>
             /// Min and Max are also columns of ParameterType, and OffAtMin of SceneValue, each as
@@ -162,7 +165,7 @@
         {
             public const string Name = "ParameterGroup";
             public const string COL_ParameterGroupID = "ParameterGroupID";
-            public const string COL_BlockID = "BlockID";
+            public const string COL_BlockID = Block.COL_BlockID;
             public const string COL_Sequence = "Sequence";
         }
 
@@ -170,7 +173,7 @@
         {
             public const string Name = "ParameterType";
             public const string COL_ParameterTypeID = "ParameterTypeID";
-            public const string COL_BlockTypeID = "BlockTypeID";
+            public const string COL_BlockTypeID = BlockType.COL_BlockTypeID;
             public const string COL_ParameterIndex = "ParameterIndex";
             public const string COL_ParameterIndexTypeID = "ParameterIndexTypeID";
             public const string COL_GroupingRuleID = "GroupingRuleID";
@@ -199,18 +202,18 @@
             /// <summary>
             /// Scene has BlockTypeID but no BlockID among its columns here.
             /// </summary>
-            public const string COL_BlockTypeID = "BlockTypeID";
+            public const string COL_BlockTypeID = BlockType.COL_BlockTypeID;
         }
 
         internal static class SceneValue
         {
             public const string Name = "SceneValue";
-            public const string COL_SceneID = "SceneID";
+            public const string COL_SceneID = Scene.COL_SceneID;
             /// <summary>
             /// SceneValue's columns name a ParameterTypeID rather than the ParameterID that
             /// Parameter uses.
             /// </summary>
-            public const string COL_ParameterTypeID = "ParameterTypeID";
+            public const string COL_ParameterTypeID = ParameterType.COL_ParameterTypeID;
             public const string COL_Value = "Value";
             public const string COL_OffAtMin = "OffAtMin";
         }
